GetOSKeySyn and GetComputerKeySyn wait for identifiers that another thread fills in. Today each waiting caller wakes every 10 ms to look again, and if the identifier never arrives the call hangs forever with nothing to explain it. A waiting caller should resume as soon as the identifier is assigned. Deployments should also be able to cap the wait in milliseconds with the application setting Ellanix.KeyWaitTimeoutMs, getting a TimeoutException that names the missing identifier. When the setting is absent, not a whole number, or not positive, the wait must stay unlimited as it is now.

Both Get...Syn methods have the same shape. If the static string is empty they loop, sleeping 10 ms at a time, until some other thread has stored a non-empty value, and then they return it. The loop has no exit other than that assignment, and the comment in GetOSKeySyn says so outright: if the assignment never happens, the call never returns.

The cause is that comp_key and os_key are plain static fields. Assigning a field tells nobody anything, so a reader that needs to know about it has no choice but to keep asking. The reader also has no idea how long it has been asking, so it has nothing on which to base a decision to give up. Both weaknesses sit in the same few lines, and I want to fix them together, because a wait that is properly signalled is also the natural place to apply a limit.

The signal has to come from the assignment itself. The code that fills in the identifiers probably lives elsewhere in the assembly and simply writes to these names, so I don't want to introduce a separate method that it would have to remember to call. Turning the two fields into properties with the same names, type and internal access keeps ordinary reads and assignments compiling as they are, while letting the setter wake whoever is blocked.

That conversion has one real compatibility edge: a property can't be passed as a ref or out argument, and reflection that looks for a field by name would stop finding it. Plain assignment is by far the likelier use for a pair of strings like this, but a build of the whole assembly still has to confirm that nothing takes them by reference. I consider that check cheap compared with leaving the polling in place.

For the mechanism I choose a lock with Monitor.Wait and Monitor.PulseAll over a ManualResetEvent. An event carries its own state, which would have to be kept in step with the string: set when a value arrives, reset if someone assigns empty again. With a monitor the string is the only state. The waiter wakes, looks at the value under the lock, and either returns it or goes back to waiting. PulseAll rather than Pulse matters because several threads may be blocked on the same identifier and all of them should proceed.

The two identifiers need identical treatment, so I put the lock, the value and the wait into one small private nested class, KeySlot, and give each identifier its own instance. Separate instances mean that assigning comp_key does not wake threads that wait for os_key, and the gate object is private, so no outside code can hold it and block an assignment. The public methods shrink to a single call each, which also removes the duplicated if and else branches that return the same thing.

The limit belongs with the other application settings, next to AppKey, and is read once in the same way. The raw setting can be missing or malformed, and a bad value should not prevent the type from initialising, so it goes through int.TryParse. Only a positive whole number becomes a limit; everything else means Timeout.Infinite. Treating "0" as unlimited rather than as "fail immediately" is a deliberate choice: a zero typed into a configuration file most often means that the feature is off. I also don't pick a default cap, since existing deployments may depend on a slow first identification finishing eventually.

Some values make the setting concrete. With "5000" the limit is 5000 ms. With no setting, "abc", "0" or "-1", the limit is infinite and the methods block for as long as it takes, exactly as the present loops do. If os_key already holds "X1", both the present and the new GetOSKeySyn return "X1" at once, whatever the limit is, because the emptiness check comes before any waiting and before any look at the clock.

Now take a caller that enters GetOSKeySyn while os_key is empty, with "X1" assigned 3 ms later. Under the present lines the thread sleeps out the rest of its 10 ms and only then notices. Under the new lines the setter pulses the gate and the waiter becomes runnable straight away, returning "X1". If nothing is ever assigned, the present call spins indefinitely; with the limit at 5000 the new one throws a TimeoutException whose text reads "os_key was not assigned within 5000 ms."

A wake-up does not guarantee a usable value. Someone may assign null or an empty string, which still pulses, or may assign a value and clear it again before the waiter gets the lock. The loop therefore tests the value after each wake and, when a limit applies, recomputes what is left from a Stopwatch started at the beginning of the wait. Without that, every fruitless wake would restart the full allowance. Because the value is tested before the remaining time, an identifier that lands right at the deadline is still returned rather than reported as missing.

Callers notice little else. The methods still block the calling thread, still return the same string, and an empty or null assignment is still stored as given. Reading the value under the lock also means the string returned is the one that was checked, whereas the present code reads the field again after the loop. The Track code asks for the computer key and then the OS key in one statement; each call has its own allowance, so in the worst case it waits for the computer key almost up to the limit and then the full limit again for the OS key. I accept that, since the setting describes one wait, and the exception names which identifier was the problem.

The comments need to move along with the behaviour. The header says that the methods block until the identifiers are filled in, and calls them fields; it has to mention both the signal and the optional limit. The notes about the 10 ms polling disappear together with the loops, and the method summaries state when the exception can occur, because it is new for anyone who turns the setting on.

Tests should pin down several cases: an assigned identifier returns immediately; two threads blocked on the same identifier both return after one assignment; assigning an empty string does not release a waiter; and assigning one identifier does not release a thread that waits for the other. With a short limit configured, an unassigned identifier should produce a TimeoutException that contains its name, and repeated empty assignments should not stretch the wait beyond the limit. Since the setting is read once per process, the limited and unlimited cases need separate processes or application domains.

@@ -4,7 +4,8 @@
  * proxy, and the machine and OS identifiers. Because the members are static, every value is shared
  * by all threads and callers in the process, and a change made through a setter is seen by every
  * later read. The two Get...Syn methods block until other code has filled in the identifiers, so
- * those fields must be assigned before or alongside such calls.
+ * those must be assigned before or alongside such calls; an assignment wakes the blocked callers at
+ * once. The wait is unlimited unless the setting Ellanix.KeyWaitTimeoutMs gives a positive limit.
  */
 using System.Net;
 using System.Threading;
@@ -40,6 +41,8 @@
         internal static string MgrUrl = System.Configuration.ConfigurationManager.AppSettings["Ellanix.MgrUrl"] ?? "https://mgr.service.example/";
         /// <summary>应用标识，按设置 Ellanix.AppKey；未设置时为空</summary>
         internal static string AppKey = System.Configuration.ConfigurationManager.AppSettings["Ellanix.AppKey"] ?? "";
+        /// <summary>等待标识的上限（毫秒），按设置 Ellanix.KeyWaitTimeoutMs；未设置、非整数或不大于零时不限时</summary>
+        private static readonly int KeyWaitTimeoutMs = ParseWaitTimeout(System.Configuration.ConfigurationManager.AppSettings["Ellanix.KeyWaitTimeoutMs"]);
 
         #endregion
 
@@ -70,6 +73,12 @@
             // as given.
             AccessToken = atoken;
         }
+        /// <summary>Only a positive whole number is a limit; anything else means no limit.</summary>
+        private static int ParseWaitTimeout(string setting)
+        {
+            int ms;
+            return int.TryParse(setting, out ms) && ms > 0 ? ms : Timeout.Infinite;
+        }
         internal static void SetBaseUrl(string url = "")
         {
             // An empty string (the default argument) or null leaves BaseUrlSso unchanged; any
@@ -80,10 +89,20 @@
             }
         }
 
+        private static readonly KeySlot _compKey = new KeySlot();
+        private static readonly KeySlot _osKey = new KeySlot();
         /// <summary>单机唯一识别号</summary>
-        internal static string comp_key = string.Empty;
+        internal static string comp_key
+        {
+            get { return _compKey.Value; }
+            set { _compKey.Value = value; }
+        }
         /// <summary>操作系统码</summary>
-        internal static string os_key = string.Empty;
+        internal static string os_key
+        {
+            get { return _osKey.Value; }
+            set { _osKey.Value = value; }
+        }
 
         /// <summary>标识SDK是否走了调度服务的初始化</summary>
         internal static bool isJoinPlatForm = false;
@@ -99,42 +118,57 @@
         }
         /// <summary>
         /// 操作系统码(异步方式获取)
+        /// Blocks until another thread assigns a non-empty os_key; throws TimeoutException only
+        /// when Ellanix.KeyWaitTimeoutMs sets a limit and it runs out.
         /// </summary>
         public static string GetOSKeySyn()
         {
-            if (string.IsNullOrEmpty(os_key))
-            {
-                // Polls every 10 ms with no timeout, so the caller's thread stays blocked until
-                // another thread assigns a non-empty os_key; if that never happens, the call never
-                // returns.
-                while (string.IsNullOrEmpty(os_key))
-                {
-                    Thread.Sleep(10);
-                }
-                return os_key;
-            }
-            else
-            {
-               return os_key;
-            }
+            return _osKey.WaitForValue(nameof(os_key));
         }
         /// <summary>
         /// 单机唯一识别号(异步方式获取)
+        /// Same wait and limit as GetOSKeySyn, applied to comp_key.
         /// </summary>
         public static string GetComputerKeySyn()
         {
-            if (string.IsNullOrEmpty(comp_key))
+            return _compKey.WaitForValue(nameof(comp_key));
+        }
+
+        /// <summary>
+        /// One identifier with the lock that guards it: assigning Value wakes every thread that is
+        /// blocked in WaitForValue.
+        /// </summary>
+        private sealed class KeySlot
+        {
+            private readonly object _gate = new object();
+            private string _value = string.Empty;
+            internal string Value
             {
-                // Same unbounded 10 ms wait as GetOSKeySyn, applied to comp_key.
-                while (string.IsNullOrEmpty(comp_key))
+                get { lock (_gate) { return _value; } }
+                set { lock (_gate) { _value = value; Monitor.PulseAll(_gate); } }
+            }
+            internal string WaitForValue(string name)
+            {
+                lock (_gate)
                 {
-                    Thread.Sleep(10);
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (string.IsNullOrEmpty(_value))
+                    {
+                        int left = Timeout.Infinite;
+                        if (KeyWaitTimeoutMs != Timeout.Infinite)
+                        {
+                            // Counted from the start of the wait, so that a wake-up by an empty
+                            // assignment does not restart the limit.
+                            left = (int)(KeyWaitTimeoutMs - waited.ElapsedMilliseconds);
+                            if (left <= 0)
+                            {
+                                throw new System.TimeoutException(name + " was not assigned within " + KeyWaitTimeoutMs + " ms.");
+                            }
+                        }
+                        Monitor.Wait(_gate, left);
+                    }
+                    return _value;
                 }
-                return comp_key;
-            }
-            else
-            {
-                return comp_key;
             }
         }
     }
